A shot can only hold one camera today. The picture is rendered from a single camera, and that camera is stretched to the full frame, so a view built from a main camera plus an overlay or inset camera cannot be saved as the player sees it. Please make it possible to save one picture of several cameras, drawn over each other in the order the caller gives, each within its own viewport. Any area that no camera paints should be black, for single shots too. Existing single-camera shots must otherwise keep working as they do now, including the full-frame result.

TakeShot does everything in one method for one Camera. It switches off that camera's GUILayer, creates a render texture of resWidth by resHeight, sets the camera's rect to the full viewport, renders, reads the pixels into a Texture2D, restores the rect and goes on to encode and save. Nothing in that sequence accepts a second camera. Calling it twice does not help, because every call creates its own render texture and its own image, so the result is two pictures and never one combined picture.

The forced full-viewport rect is the second obstacle. For a single camera it is the right choice, since the shot should fill the file. For a composite it is wrong: an inset camera stretched to the whole frame would paint over everything drawn before it. So the feature cannot simply be a loop around the present render block. The full-frame step has to belong to the single-camera entry point, while the rendering itself leaves each rect alone.

That suggests splitting the method along its natural seams. One private helper, RenderCameras, takes an array of cameras and returns the finished Texture2D. Another, SaveImage, takes that texture and a path and does the encoding and everything after it. TakeShot keeps its signature, widens the rect, calls the first helper with a one-element array, puts the rect back and then saves. The new entry point, TakeLayeredShot, passes its array straight through. The rect field then only serves one method, so it becomes a local there.

I want the rect restored before saving and not after it. Today it is put back before the PNG is encoded, so a failure while writing the file leaves the camera with its own viewport. If one combined helper rendered and saved, TakeShot could only restore the rect after the write, and a failed write would leave the camera stuck at full frame. Returning the image between the two steps keeps the present order.

I considered an overload of TakeShot taking Camera[], but a call with a literal null would then become ambiguous, and the two behave differently about viewports anyway, so a separate name says more. I also considered sorting by camera depth. Drawing in array order is simpler and gives the caller the decision: the first camera is at the back, the last on top. A caller who wants screen order can arrange the array that way. The doc comment has to state this, because someone could reasonably assume depth is respected.

With own viewports, parts of the frame may be covered by no camera at all, and a fresh render texture is not something I want to trust to be blank. So the texture is made active and cleared to black, colour and depth, before the first camera draws. This applies to single shots as well. A camera that clears its own background overwrites the black completely, so its shot is unaffected; a lone camera that does not clear colour now gets a dependable black backing instead of whatever the texture held. An empty array simply yields a black picture.

Take the default size of 2048 by 1344, a main camera with a full rect and an inset camera with rect (0.75, 0.75, 0.25, 0.25). Under the present code a shot of the main camera lacks the inset, and a shot of the inset fills all 2048 by 1344 pixels. With TakeLayeredShot and the array main, inset, the main camera fills the frame and the inset occupies 512 by 336 pixels starting at x 1536, y 1008. With the array reversed, a main camera that clears its background hides the inset. A plain TakeShot of the inset still fills the frame, because its rect is set to (0,0,1,1) for the render and then restored.

The two null checks around rendering and resetting can go. The GUILayer test calls GetComponent on the camera before either of them, so a null camera already fails there and never reaches them. In the new form TakeShot reads cam.rect first, which fails the same way, and for an array the GUILayer loop touches every camera before the render texture is created, so a null entry stops the call before anything is drawn.

Two present habits I deliberately keep. The GUI layer is switched off and stays off afterwards, now for every camera in the array, and targetTexture is set to null and not to its previous value. Changing either would alter what single-shot callers get, which is outside this request. The program also has a maker set to 256 by 168; both size fields stay public and are still read at the moment of the shot, so that keeps working.

A test should pin the single shot first: a camera with a quarter-size rect yields a full-frame picture and has its own rect back afterwards. Then, with two solid-colour cameras, check a pixel inside the inset and one outside it, swap the order and check again, and use two partial rects to confirm that the uncovered area is black. Finally, every camera should have a null targetTexture once the call returns.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 /// <summary>
+/// Saves PNG shots of one camera, or of several cameras together in one picture.
 /// Registers this instance as CData.screenShotMaker; with several instances, the last one to start
 /// is kept.
 /// </summary>
@@ -17,28 +18,50 @@
 
 		public int resWidth = 2048; 
 		public int resHeight = 1344;
-		Rect rect;
 		
 		public void TakeShot(string path, Camera cam)
 		{
 		//path and camera are set to current camera. For other cameras, relevant camera and path should be passed in arguments
+		Rect rect = cam.rect;
+		// A full-viewport rect makes the render fill the whole texture; the original rect is
+		// restored after the read.
+		cam.rect = new Rect(0,0,1,1);
+		Texture2D image = RenderCameras(new Camera[] { cam });
+		cam.rect = rect;
+		SaveImage(image, path);
+		}
+
+		/// <summary>
+		/// Saves one picture of several cameras. They are drawn in the order of the array, the first
+		/// one at the back, whatever their depth. Each camera keeps its own viewport rect, and parts
+		/// that no camera paints are black.
+		/// </summary>
+		public void TakeLayeredShot(string path, Camera[] cams)
+		{
+		SaveImage(RenderCameras(cams), path);
+		}
+
+		// Draws the cameras in the given order into one image of resWidth x resHeight.
+		Texture2D RenderCameras(Camera[] cams)
+		{
 		
 		//Here disable "GUILayer"
 		
-		if (cam.GetComponent<GUILayer>()) {
+		foreach (Camera cam in cams) {
+			if (cam.GetComponent<GUILayer>()) {
 				// The GUI layer is turned off so it is left out of the shot; it is not turned back
 				// on here.
 				cam.GetComponent<GUILayer>().enabled = false;
+			}
 		}
 			
-		//Render current camera into new Render Texture
+		//Render the cameras, one over the other, into new Render Texture
 		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+		// The cameras may leave parts of the texture unpainted, so it starts out black.
+		RenderTexture.active = rt;
+		GL.Clear(true, true, Color.black);
 			
-		if (cam != null) {
-			rect = cam.rect;
-			// A full-viewport rect makes the render fill the whole texture; the original rect is
-			// restored after the read.
-			cam.rect = new Rect(0,0,1,1);
+		foreach (Camera cam in cams) {
 			cam.targetTexture = rt;
 			cam.Render();
 			}
@@ -49,15 +72,20 @@
 		RenderTexture.active = rt;
 		image.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
 			
-		//original camera reset to initial status
-		if (cam != null) {
+		//the cameras no longer render into the texture
+		foreach (Camera cam in cams) {
 			cam.targetTexture = null;
-			cam.rect = rect;
 			
 			}
 		RenderTexture.active = null;
 		Destroy (rt);
 			
+		return image;
+		}
+
+		// Writes the image to path as PNG and destroys it.
+		void SaveImage(Texture2D image, string path)
+		{
 		//convert image into PNG format to save
 		byte[] bytes = image.EncodeToPNG();
 		Destroy (image);
